The search prompt is kept alive and shown again for every search, but it only remembers the very last text typed. Anyone who switches between a few search terms has to type them out each time. The prompt should keep a short list of the texts that were actually searched for. In the text box, the Up and Down arrow keys should step back and forth through that list, and the user should be able to get back to the unfinished text they were typing. Cancelled or blank searches should not be added to the list.

The dialog gathers a search text and two options. It finishes in one of three ways: the search button, the Ctrl+Enter group command, or a cancel, which covers both the Cancel button and the title-bar close. None of these really closes the window. Each one calls Hide(), and Window_Closing even sets e.Cancel to true so the instance survives. The group tabs window keeps the dialog in a field and reads DoSearch, SearchText and the two options from it afterwards, so one dialog object probably lives as long as its owner window. That long-lived instance is the natural place to keep a history of searches. Today the only memory it has is whatever text the box happened to hold when it was hidden.

Right now, btnSearchEntry_Click and HandleSearchGroupsCmd are nearly the same. Both copy tbxSearchText.Text into SearchText, read cbxOptCaseSens.IsChecked.Value and cbxOptCommentsToo.IsChecked.Value, set SearchForGroup, set DoSearch to true and hide. The only difference is the SearchForGroup value. Both paths now need a second step, which is recording the text. Rather than put that step in two places, I fold the shared body into one private method that takes the group flag. The two handlers keep their names and signatures, because the XAML and the command binding in the constructor refer to them. Each handler shrinks to a single call. The comment about IsChecked holding a value moves along with the code it explains, and so does the comment about hiding instead of closing.

The history is a List<string> held in a field, with the newest entry at index 0. It has a fixed upper bound so it cannot grow without limit over a long session. I choose twenty, which is more than anyone will step through with arrow keys. A text is recorded only when a search is actually accepted, and only when String.IsNullOrWhiteSpace is false for it. A cancel leaves the list alone, and so does a close through the title bar. A blank search still runs exactly as before. I am not adding validation here, because what DoSearch and SearchText report to callers must not change. If a text is searched again, it is removed from its old position and inserted at the front, so it never appears twice. List.Remove uses default string equality, which is ordinal and case-sensitive. "Meier" and "meier" therefore stay as separate entries. That fits the dialog, because it has a case-sensitive option and the two texts can give different results.

Browsing needs two more pieces of state. One is the position in the list, where -1 means the user is not browsing and is editing their own text. The other is the text that was in the box when browsing began. Without the saved text, pressing Up would throw away something half typed, and Down would have nothing to return to. The saved text is captured only when moving away from -1. Stepping between history entries does not overwrite it.

For the key handling, I attach a PreviewKeyDown handler to tbxSearchText in code. It has to come after InitializeComponent, because before that call the field is still null. I cannot attach it in markup, since this change is limited to the code-behind, and hooking it in the constructor achieves the same thing. The handler reacts only to plain Up and Down. If Keyboard.Modifiers is anything other than None, the key is left alone, so Ctrl+Enter and any other key chords reach the command binding unchanged. In a single-line text box, Up and Down carry almost no meaning, so taking them over costs the user nothing.

The stepping method adds a direction to the current position. If the result falls below -1 or reaches the end of the list, it does nothing and returns false. That false goes into Handled, so the key is not swallowed when there is nowhere to go. When a step succeeds, the box gets either the history entry or the saved unfinished text, and the whole text is selected. This matches what Window_Activated already does on every showing: the next keystroke replaces the proposal instead of being appended to it.

Here is a worked example. The history holds only "Meier" and the user has typed "Mü". With the current lines, pressing Up changes nothing about the text. With the new lines, Up saves "Mü", moves the position from -1 to 0 and shows "Meier" selected. A second Up would need position 1, which is not below a count of 1, so it is refused and the key passes through. Down then moves back to -1 and brings back "Mü". If the user searches for "Müller" from there, the list becomes "Müller", "Meier". If they later search for "Meier" again, the list becomes "Meier", "Müller" and not a three-entry list.

Browsing state has to be reset whenever the dialog is hidden. Otherwise the next showing would start partway through the list with a stale saved text. A small reset method sets the position back to -1 and clears the saved text. The accept path calls it after recording, the Cancel button calls it before Hide(), and Window_Closing calls it too. I considered resetting in Window_Activated instead. I rejected that because Activated also fires when the user switches to another application and back in the middle of browsing. A reset there would silently drop the unfinished text while the box still shows a history entry.

A cancel during browsing leaves the box showing whichever entry was on screen, just as a cancel today leaves whatever was typed. Because the position is reset, the next Up treats that displayed text as the new unfinished text. That is consistent and surprises no one. Nothing visible to callers changes. SearchText, OptionCaseSensitive, OptionCommentsToo, DoSearch and SearchForGroup are set exactly as before in every ending, in the same order relative to Hide(). The static command, its gesture and the HeadLine and GroupBtnVisibility bindings are untouched.

The only new import is System.Collections.Generic, for the list. Everything else comes from namespaces the file already imports: KeyEventArgs, Key and Keyboard from System.Windows.Input, and String from System. The new members follow the file's naming: underscore fields, p-prefixed parameters, and XML summaries where the intent is not obvious.

A test should check several things. Accepted non-blank texts appear newest first. Repeats move to the front rather than being duplicated. Blank and cancelled searches are not recorded. The list never exceeds its limit, and the oldest entry is the one dropped. Up at the oldest entry and Down at the unfinished text are left unhandled. Down from the first entry restores exactly the text that was typed before browsing began. Hiding the dialog by any of its three paths leaves browsing reset for the next showing.

@@ -6,6 +6,7 @@
  * of the window itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,29 @@
 
         Calendar1.Handler.Searcher.SearchRange _searchRange;
 
+        /// <summary>
+        /// Upper bound for the remembered search texts; the oldest one is dropped beyond it.
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+
+        /// <summary>
+        /// Texts of accepted searches, newest first. Lives as long as this instance, which the
+        /// caller shows again for every search.
+        /// </summary>
+        private readonly List<string> _searchHistory = new List<string>();
+
+        /// <summary>
+        /// Index into _searchHistory while browsing with the arrow keys, -1 while the user edits
+        /// an own text.
+        /// </summary>
+        private int _historyPos = -1;
+
+        /// <summary>
+        /// The text that was in the box when browsing started, restored by stepping back below
+        /// the newest entry.
+        /// </summary>
+        private string _unsavedText = "";
+
         public string HeadLine
         {
             get
@@ -78,6 +102,10 @@
             cbxOptCaseSens.IsChecked = false;
             cbxOptCommentsToo.IsChecked = false;
 
+            // Up and Down in the text box step through earlier searches. Hooked here because the
+            // text box exists only after InitializeComponent.
+            tbxSearchText.PreviewKeyDown += tbxSearchText_PreviewKeyDown;
+
             DoSearch = false;
             // Makes the window its own binding source for HeadLine, GroupBtnVisibility and
             // SearchText.
@@ -86,6 +114,21 @@
 
 
         private void btnSearchEntry_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptSearch(false);
+        }
+
+
+        private void HandleSearchGroupsCmd(object pSender, ExecutedRoutedEventArgs pEvArgs)
+        {
+            AcceptSearch(true);
+        }
+
+
+        /// <summary>
+        /// Common end of both search actions: takes over the input, remembers the text and hides.
+        /// </summary>
+        private void AcceptSearch(bool pForGroup)
         {
             this.SearchText = tbxSearchText.Text;
             // The check boxes are set to false in the constructor, so IsChecked holds a value
@@ -93,7 +136,10 @@
             this.OptionCaseSensitive = cbxOptCaseSens.IsChecked.Value;
             this.OptionCommentsToo = cbxOptCommentsToo.IsChecked.Value;
 
-            SearchForGroup = false;
+            SearchForGroup = pForGroup;
+
+            RememberSearchText(this.SearchText);
+            StopHistoryBrowsing();
 
             DoSearch = true;
             // Hides instead of closing so the results stay readable on this instance.
@@ -101,22 +147,10 @@
         }
 
 
-        private void HandleSearchGroupsCmd(object pSender, ExecutedRoutedEventArgs pEvArgs)
-        {
-            this.SearchText = tbxSearchText.Text;
-            this.OptionCaseSensitive = cbxOptCaseSens.IsChecked.Value;
-            this.OptionCommentsToo = cbxOptCommentsToo.IsChecked.Value;
-
-            SearchForGroup = true;
-
-            DoSearch = true;
-            Hide();
-        }
-
-
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DoSearch = false;
+            StopHistoryBrowsing();
             Hide();
         }
 
@@ -134,10 +168,79 @@
         {
             DoSearch = false;
             Hide();
+            StopHistoryBrowsing();
             // Cancelling the close turns the title-bar close into the same thing as Cancel and
             // keeps the instance usable.
             e.Cancel = true;
         }
 
+
+        private void tbxSearchText_PreviewKeyDown(object pSender, KeyEventArgs pEvArgs)
+        {
+            // Only the plain arrow keys browse; Ctrl+Enter and other chords pass through.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (pEvArgs.Key == Key.Up)
+            {
+                pEvArgs.Handled = StepInHistory(1);
+            }
+            else if (pEvArgs.Key == Key.Down)
+            {
+                pEvArgs.Handled = StepInHistory(-1);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves pStep entries towards older (positive) or newer (negative) searches. Returns
+        /// false and changes nothing when there is no entry in that direction.
+        /// </summary>
+        private bool StepInHistory(int pStep)
+        {
+            int newPos = _historyPos + pStep;
+            if (newPos < -1 || newPos >= _searchHistory.Count)
+            {
+                return false;
+            }
+
+            if (_historyPos == -1)
+            {
+                _unsavedText = tbxSearchText.Text;
+            }
+            _historyPos = newPos;
+
+            tbxSearchText.Text = newPos == -1 ? _unsavedText : _searchHistory[newPos];
+            // Selected like on activation, so typing replaces the proposed text.
+            tbxSearchText.SelectAll();
+            return true;
+        }
+
+
+        private void RememberSearchText(string pText)
+        {
+            if (String.IsNullOrWhiteSpace(pText))
+            {
+                return;
+            }
+
+            // A repeated text moves to the front instead of appearing twice.
+            _searchHistory.Remove(pText);
+            _searchHistory.Insert(0, pText);
+            if (_searchHistory.Count > MaxSearchHistory)
+            {
+                _searchHistory.RemoveAt(_searchHistory.Count - 1);
+            }
+        }
+
+
+        private void StopHistoryBrowsing()
+        {
+            _historyPos = -1;
+            _unsavedText = "";
+        }
+
     }
 }
